High quality pose blending loses bone scale. When a bone's transform carries any scale, every partial blend amount gives back a bone at unit size, and its rotation can come out wrong as well. The authored size only returns once the amount reaches one, so the bone visibly jumps at the end of a transition. A partial blend should carry scale smoothly from one pose to the other alongside rotation and translation. Bones without scale should look as they do today, and transforms that cannot be separated cleanly should still blend sensibly.

BlendToHighQuality treats each bone matrix as a rotation plus a translation. It takes the translation from both matrices, reads a quaternion from each with Quaternion.CreateFromRotationMatrix, and rebuilds the result with Matrix.CreateFromQuaternion before writing the translation in. Nothing on that path records scale, and a matrix built from a quaternion has unit axes, so whatever scale the bone had is gone from the result. The branch just above copies the destination matrix whole, scale included, which is why the size comes back abruptly when the blend completes.

The simplest case shows it. Take a bone with uniform scale 2 and no rotation in both poses, and an amount of 0.25. The two poses agree, so the blend should change nothing. The present code reads a quaternion with only a w component from each matrix, which amounts to no rotation, and rebuilds the identity, so the bone shrinks to half its size. With scale carried separately, the interpolated scale is 2 and the bone stays as it was. If the destination has scale 1 instead, the new result is 1.75 at that amount, where today it is 1 from the first partial step.

The rotation suffers too, because CreateFromRotationMatrix expects a pure rotation. For scale 2 combined with a quarter turn about Z, the usual trace formula gives w of about 0.87 and z of about 1.15. That is the direction of a turn of roughly 106 degrees, not 90. Multiplying a scale back in at the end would therefore be only half a fix: the scale has to be taken out before the quaternion is read.

Matrix.Decompose does exactly this, returning scale, rotation and translation together, and it belongs to the same Matrix type the method already works with. I prefer it to measuring the axis lengths and dividing them out by hand, which would need its own handling of zero lengths and mirrored axes. It also replaces the separate translation reads and both CreateFromRotationMatrix calls, so each matrix is taken apart in one step. The parts keep the names baseQuat and rotatedQuat, so the shortest-arc handling that follows them has the same inputs to work on.

Decompose returns false when it cannot split a matrix, for instance one that holds shear. Ignoring that would feed a meaningless rotation into the blend. For such a bone I fall back to Matrix.Lerp over the two matrices and move on to the next bone. This is less faithful for rotation, but it starts at the source, ends at the destination and has no jump. A bone collapsed to zero scale works either way: if it decomposes, its scale is interpolated from zero, and if it does not, the matrix entries are. Today such a bone springs to full size at any partial amount.

Order matters when putting the matrix back together. With this library's row-vector convention a bone is scale, then rotation, then translation, so the scale matrix goes on the left of the product. Multiplying on that side leaves the translation row alone, which means it can safely come after the translation is written. On the right it would scale the translation as well and shear a rotated bone under non-uniform scale.

For unscaled bones the interpolated scale is one, so the result matches the present one apart from rounding. Each partially blended bone costs somewhat more arithmetic, which suits a method whose remarks already put accuracy ahead of speed. The signature does not change. AnimationPlayer blends its local pose through BlendToLowQuality, so its output is probably unaffected. The summary and remarks need to mention scale and the fallback.

A test should pin down that blending a scaled, rotated pose with an identical one at 0.25 returns the same matrix within a tolerance, and that scale 2 towards scale 1 gives 1.75. It should also cover non-uniform scale with a rotation and an offset, which would catch a wrong multiplication order, a sheared matrix for the fallback, and an unscaled pair to guard the existing behaviour.

@@ -113,10 +113,12 @@
 		} //end LowQuality.
 
 		/// <summary>
-		/// Performs precise bone interpolation by interpolating translation and rotation separately, suited to animation data with many decimals.
+		/// Performs precise bone interpolation by interpolating scale, rotation and translation separately, suited to animation data with many decimals.
 		/// </summary>
 		/// <remarks>
 		/// More physically accurate bone interpolation, may have some unnecessary and inefficient calculations.
+		/// A bone whose transform cannot be split into scale, rotation and translation (a sheared one, for
+		/// example) is interpolated element by element instead.
 		/// </remarks>
 		public void BlendToHighQuality(AnimationPose destination, float amount, int rootBone)
 		{
@@ -136,21 +138,29 @@
 						Bones[j] = destination.Bones[j];
 					else
 					{
-						Matrix sourceTransform = Bones[j];
-						Matrix destinationTransform = destination.Bones[j];
-						
+						Matrix sourceTransform;
+						Vector3 sourceScale, destinationScale;
+						Quaternion baseQuat, rotatedQuat;
+						Vector3 sourceTranslation, destinationTranslation;
+
+						// A quaternion can only be read from a pure rotation, so the scale has to be
+						// separated from it first.
+						if (!Bones[j].Decompose(out sourceScale, out baseQuat, out sourceTranslation) ||
+							!destination.Bones[j].Decompose(out destinationScale, out rotatedQuat, out destinationTranslation))
+						{
+							// There is no usable rotation to interpolate, blend the raw entries.
+							Matrix.Lerp(ref Bones[j], ref destination.Bones[j], amount, out Bones[j]);
+							continue;
+						}
+
 						// Translation is interpolated apart from rotation, so it moves in a
 						// straight line.
-						Vector3 sourceTranslation = sourceTransform.Translation;
-						Vector3 destinationTranslation = destinationTransform.Translation;
 						Vector3 interpolatedTranslation = Vector3.Zero;
 						Vector3.Lerp(ref sourceTranslation, ref destinationTranslation, amount, out interpolatedTranslation);
 	
-						Quaternion baseQuat = Quaternion.Identity;
-						Quaternion.CreateFromRotationMatrix(ref sourceTransform, out baseQuat);
-						
-						Quaternion rotatedQuat = Quaternion.Identity;
-						Quaternion.CreateFromRotationMatrix(ref destinationTransform, out rotatedQuat);
+						// Scale is interpolated per axis, so a bone changes size evenly over the blend.
+						Vector3 interpolatedScale = Vector3.Zero;
+						Vector3.Lerp(ref sourceScale, ref destinationScale, amount, out interpolatedScale);
 
 	                    // q and -q are the same rotation. Flipping the sign when the dot product
 	                    // is negative makes the blend take the shorter arc.
@@ -161,12 +171,16 @@
 						Quaternion.Lerp(ref baseQuat, ref rotatedQuat, amount, out interpolatedQuat);
 
 						// The rebuilt matrix holds only the interpolated rotation. The translation
-						// is written into it next.
+						// is written into it next, and the scale is multiplied in last.
 						Matrix.CreateFromQuaternion(ref interpolatedQuat, out sourceTransform); 
 
 						sourceTransform.Translation = interpolatedTranslation; 
 
-						Bones[j] = sourceTransform;
+						// Scale goes on the left so it applies before the rotation and leaves the
+						// translation untouched.
+						Matrix scaleTransform;
+						Matrix.CreateScale(ref interpolatedScale, out scaleTransform);
+						Matrix.Multiply(ref scaleTransform, ref sourceTransform, out Bones[j]);
 					}
 				}
 		} //end HighQuality.
